The upload dialog is covered by one long test that checks the missing password, the folder fetch, the rejected saves, the folder search and the final save in a row. The first failure hides everything after it. Please cover these behaviours separately, each with its own server and clean settings, without losing any check. Also verify that all four folders stay listed until a key filters them, and that a rejected save leaves the folder ID unstored as well as the server address. If the server process dies before answering, the test should fail promptly and give its exit code.

The upload scenario lives in one fact, UploadFolderChosenAndSaved. It starts a server process, opens the dialog, and then walks through at least four behaviours: the box for a missing password, two rejected saves, the search list, and the stored settings. Assertions throw, so whichever fails first ends the run. If the box text for the missing password changes, I learn nothing about whether Save still stores the folder, although the two have little to do with each other.

The reason it grew that way is the setup. Reaching the dialog takes a registry snapshot, a wiped section, a free port, a server process, a wait and a finally that kills the process. Copying all that into every test would be worse than the long test. So the setup has to become something several tests can use, and the steps have to move out of it.

I turn the existing method into that shared setup. Its skeleton is already right: the snapshot and the box catcher are scoped to the method, and the server is killed in a finally. All it needs is a delegate where the steps stand today. WithUploadDialog receives the steps and calls them with the form, the server address and the caught boxes, after the server and the account name have been typed in.

A disposable helper class would also work, but its constructor would acquire several things in turn and would have to clean up after itself when the wait fails halfway. The nested using and try blocks already handle that. One server shared by all the tests would start faster, but then a crash in one test could spoil the next, and independence is what I am after. The price is one python3 start per test, which I accept.

The behaviours then become four facts. UploadMissingPasswordNamed clicks lGetFolder with no password, expects a single box ending with the lPassword text, and then fetches properly. UploadFoldersFiltered covers the search list. UploadRejectedSavesStoreNothing covers both refusals and the recovery. UploadFolderChosenAndSaved keeps its name and is now only the straight path from fetch to stored settings.

I keep the two refusals and the recovery in one test on purpose. Today the dialog goes from a wrong password to the guest account and then back to a good login, and finally saves. That a dialog refused twice can still save is a check in itself, and splitting the sequence would drop it. What I change is when the assertions run: today both box texts are compared together after the second save, and now each save is checked as it happens.

Take the wrong password. At present, after the password is set to "wrong" and cmdSave is clicked, nothing is asserted until the guest attempt has also run. If the first save wrongly stored the address, the check for an empty serverIP would fail without saying which attempt did it. In the new test the box list must equal the single text "Wrong account or password." straight away, the form must still be visible, and the settings must still be empty before guest is tried.

The comment on the rejected saves says they save nothing, yet only serverIP is read back. AssertNothingSaved reads folderID too, since a save that wrote the folder and then stopped would pass today. I expect GetSetting to return an empty string for a missing folderID, as it already does for a missing serverIP in the same wiped section. The comment on the wipe now names this helper, because the check no longer sits in the same method.

The search list has a similar gap between comment and assertion. The comment says that setting Text alone would leave all four folders listed, but the test only counts after the key. With "sales" typed and no key raised, I now expect 4 items; after KeyUp with Keys.S I expect 2, as before. That pins down that the key does the filtering, and it also shows that the 2 comes from narrowing rather than from a short list to begin with.

Separate tests bring one hazard that the single one does not have. The search form is found by name through Application.OpenForms, so a form left open by one test could be picked up by the next. The filtering test never presses Return, so nothing there would close it. For that reason both places that open the search form hold it in a using block. If Return has already disposed of the form, a second Dispose does no harm.

The stored settings are currently read after the dialog's using block has ended. Inside a delegate that block is still open, so the shared save check disposes the form itself before it reads serverIP, folderID and folderName. That keeps the reading order of today, and it avoids assuming that everything is written during the click. The enclosing using then disposes a second time, which a form tolerates. The check that no box appeared stays at the end.

WaitForServer deserves attention because the wait now runs four times. It retries any refused connection up to 50 times with a 200 ms sleep. If the python3 process dies at once, say because make_cert.sh has never been run, each test would sit through about 10 seconds and then report only a refused connection. The existing comment already says the certificate script has to be run once, so this is an easy state to be in on a new machine.

I pass the process in and look at HasExited after each refused attempt. A server that ends with code 1 then gives an InvalidOperationException saying that it ended with code 1 before it answered, with the WebException kept as the inner exception, on the first refusal seen after it has ended. A server that is merely slow is retried as before, and the limit is the same. I read ExitCode only once HasExited is true, because reading it on a running process throws.

The fetch goes into one helper that types the good login and expects 4 entries in cmbFolder. In the rejection test it runs a second time after the refusals, so it also checks that the list is replaced rather than extended. The existing comment about four listed folders at that stage says it should be. No product code has to change for any of this, and the texts, logins and expected values the current test uses all carry over.

@@ -3,8 +3,8 @@
  * handlers by reflection so the handlers run as they would for real input. The results are then
  * read back from the registry, from event arguments or from the project file. Each test that
  * writes settings snapshots those registry sections first, so they are restored on dispose.
- * Message boxes are collected, so their texts can be asserted. The upload test starts a local
- * Python HTTPS server on a free port and kills it afterwards.
+ * Message boxes are collected, so their texts can be asserted. Each upload test starts a local
+ * Python HTTPS server of its own on a free port and kills it afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,16 +46,17 @@
             Assert.Equal("1", FsRegistry.GetSetting("configure", "chkCursorYellowBG"));
         }
 
-        // A missing field is named; the folders come from the upload server stand-in, the
-        // searchable list filters them, and Save stores the choice hex-encoded.
+        // Starts the upload server stand-in, opens the upload dialog with the server and the
+        // account typed in but no password, and runs the steps with the dialog, the server
+        // address and the message boxes caught. Whatever the steps do, the server is killed and
+        // the settings are put back.
         // (Needs stubs/upload/make_cert.sh run once, as root.)
-        [Fact]
-        public void UploadFolderChosenAndSaved()
+        static void WithUploadDialog(Action<Form, string, MsgBoxCatcher> steps)
         {
             using RegSnapshot reg = new RegSnapshot("upload");
             using MsgBoxCatcher boxes = new MsgBoxCatcher();
             // The section is wiped after the snapshot so the dialog starts with no saved server,
-            // account or folder; the later check for an empty serverIP relies on this.
+            // account or folder; AssertNothingSaved relies on this.
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\SymeRex\\DalvoTro_MP4\\upload", false);
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so the server script can bind that port.
@@ -70,62 +71,14 @@
             {
                 try
                 {
-                    WaitForServer(nPort);
+                    WaitForServer(nPort, procServer);
                     using (frmDalvoTroUploadConfig frm = new frmDalvoTroUploadConfig())
                     {
                         frm.Show();
                         Ctl<TextBox>(frm, "txtServerIP").Text = "localhost:" + nPort;
                         Ctl<TextBox>(frm, "txtAccount").Text = "teacher";
-                        // With no password, fetching folders shows exactly one box, and its text
-                        // ends with the password label's text.
-                        Click(Ctl<Label>(frm, "lGetFolder"));
-                        Assert.EndsWith(Ctl<Label>(frm, "lPassword").Text, Assert.Single(boxes.Texts));
-                        boxes.Texts.Clear();
-                        Ctl<TextBox>(frm, "txtPassword").Text = "class2024";
-                        Click(Ctl<Label>(frm, "lGetFolder"));
-                        Assert.Equal(4, Ctl<ComboBox>(frm, "cmbFolder").Items.Count);
-
-                        // Save checks the account again: a wrong password, or an account without folders,
-                        // saves nothing and keeps the dialog open.
-                        Ctl<TextBox>(frm, "txtPassword").Text = "wrong";
-                        // A wrong password gives the first box and an account with no folders
-                        // gives the msgFail text; after both, the dialog is still open and no
-                        // server address is saved.
-                        Click(Ctl<Button>(frm, "cmdSave"));
-                        Ctl<TextBox>(frm, "txtAccount").Text = "guest";
-                        Ctl<TextBox>(frm, "txtPassword").Text = "guest";
-                        Click(Ctl<Button>(frm, "cmdSave"));
-                        Assert.Equal(new[] { "Wrong account or password.", Lang.GetResource(frm.Name, "msgFail", "") }, boxes.Texts);
-                        Assert.True(frm.Visible);
-                        Assert.Equal("", FsRegistry.GetSetting("upload", "serverIP"));
-                        boxes.Texts.Clear();
-                        Ctl<TextBox>(frm, "txtAccount").Text = "teacher";
-                        Ctl<TextBox>(frm, "txtPassword").Text = "class2024";
-                        Click(Ctl<Label>(frm, "lGetFolder"));
-
-                        // The private click handler is invoked with a null sender; it opens the
-                        // searchable drop-down form, which is then found by name among the open
-                        // forms.
-                        frm.GetType().GetMethod("cmbFolder_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-                        TextBox txtInput = Ctl<TextBox>(Application.OpenForms["frmSearchableDropDown"], "txtInput");
-                        txtInput.Text = "sales";
-                        // The list filters on KeyUp, not on the text change, so setting Text alone
-                        // would leave all four folders listed.
-                        KeyUp(txtInput, Keys.S);
-                        Assert.Equal(2, Ctl<ListBox>(Application.OpenForms["frmSearchableDropDown"], "listResults").Items.Count);
-                        // Down then Return picks a result and copies its text into cmbFolder.
-                        KeyUp(txtInput, Keys.Down);
-                        KeyUp(txtInput, Keys.Return);
-                        Assert.Equal("# c03e9b5 Sales reports", Ctl<ComboBox>(frm, "cmbFolder").Text);
-
-                        Click(Ctl<Button>(frm, "cmdSave"));
+                        steps(frm, "localhost:" + nPort, boxes);
                     }
-                    // The server and folder ID are stored hex-encoded through StrToHex, while the
-                    // folder name is read back through UGetSetting as plain text.
-                    Assert.Equal(Global.StrToHex("localhost:" + nPort), FsRegistry.GetSetting("upload", "serverIP"));
-                    Assert.Equal(Global.StrToHex("c03e9b5"), FsRegistry.GetSetting("upload", "folderID"));
-                    Assert.Equal("# c03e9b5 Sales reports", FsRegistry.UGetSetting("upload", "folderName"));
-                    Assert.Empty(boxes.Texts);
                 }
                 finally
                 {
@@ -134,6 +87,84 @@
                         procServer.Kill();
                 }
             }
+        }
+
+        // A missing field is named; once it is filled in, the folders come without another box.
+        [Fact]
+        public void UploadMissingPasswordNamed()
+        {
+            WithUploadDialog((frm, strHost, boxes) =>
+            {
+                // With no password, fetching folders shows exactly one box, and its text ends
+                // with the password label's text.
+                Click(Ctl<Label>(frm, "lGetFolder"));
+                Assert.EndsWith(Ctl<Label>(frm, "lPassword").Text, Assert.Single(boxes.Texts));
+                boxes.Texts.Clear();
+                FetchFolders(frm);
+                Assert.Empty(boxes.Texts);
+            });
+        }
+
+        // The searchable list holds every folder until a key narrows it to the text typed.
+        [Fact]
+        public void UploadFoldersFiltered()
+        {
+            WithUploadDialog((frm, strHost, boxes) =>
+            {
+                FetchFolders(frm);
+                using (Form frmSearch = OpenFolderSearch(frm))
+                {
+                    TextBox txtInput = Ctl<TextBox>(frmSearch, "txtInput");
+                    ListBox lstResults = Ctl<ListBox>(frmSearch, "listResults");
+                    // The list filters on KeyUp, not on the text change, so setting Text alone
+                    // leaves all four folders listed.
+                    txtInput.Text = "sales";
+                    Assert.Equal(4, lstResults.Items.Count);
+                    KeyUp(txtInput, Keys.S);
+                    Assert.Equal(2, lstResults.Items.Count);
+                }
+                Assert.Empty(boxes.Texts);
+            });
+        }
+
+        // Save checks the account again: a wrong password, or an account without folders, saves
+        // nothing and keeps the dialog open; with the account put right, Save goes through.
+        [Fact]
+        public void UploadRejectedSavesStoreNothing()
+        {
+            WithUploadDialog((frm, strHost, boxes) =>
+            {
+                FetchFolders(frm);
+                Ctl<TextBox>(frm, "txtPassword").Text = "wrong";
+                Click(Ctl<Button>(frm, "cmdSave"));
+                Assert.Equal(new[] { "Wrong account or password." }, boxes.Texts);
+                AssertNothingSaved(frm);
+                boxes.Texts.Clear();
+
+                // An account with no folders gives the msgFail text.
+                Ctl<TextBox>(frm, "txtAccount").Text = "guest";
+                Ctl<TextBox>(frm, "txtPassword").Text = "guest";
+                Click(Ctl<Button>(frm, "cmdSave"));
+                Assert.Equal(new[] { Lang.GetResource(frm.Name, "msgFail", "") }, boxes.Texts);
+                AssertNothingSaved(frm);
+                boxes.Texts.Clear();
+
+                FetchFolders(frm);
+                PickSalesFolder(frm);
+                SaveAndCheckStored(frm, strHost, boxes);
+            });
+        }
+
+        // The folder picked in the searchable list is stored with the server.
+        [Fact]
+        public void UploadFolderChosenAndSaved()
+        {
+            WithUploadDialog((frm, strHost, boxes) =>
+            {
+                FetchFolders(frm);
+                PickSalesFolder(frm);
+                SaveAndCheckStored(frm, strHost, boxes);
+            });
         }
 
         // The frame window covers the rectangle given.
@@ -288,14 +319,66 @@
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { new KeyEventArgs(key) });
         }
 
-        // Waits up to 10 s for the stand-in to start answering; an untrusted certificate fails here
-        // with its own error.
-        static void WaitForServer(int nPort)
+        // Types the login that has folders and fetches them; a second fetch replaces the list.
+        static void FetchFolders(Form frm)
+        {
+            Ctl<TextBox>(frm, "txtAccount").Text = "teacher";
+            Ctl<TextBox>(frm, "txtPassword").Text = "class2024";
+            Click(Ctl<Label>(frm, "lGetFolder"));
+            Assert.Equal(4, Ctl<ComboBox>(frm, "cmbFolder").Items.Count);
+        }
+
+        // The caller disposes the form returned, so that no later test finds it by its name.
+        static Form OpenFolderSearch(Form frm)
+        {
+            // The private click handler is invoked with a null sender; it opens the searchable
+            // drop-down form, which is then found by name among the open forms.
+            frm.GetType().GetMethod("cmbFolder_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+            return Application.OpenForms["frmSearchableDropDown"];
+        }
+
+        static void PickSalesFolder(Form frm)
+        {
+            using (Form frmSearch = OpenFolderSearch(frm))
+            {
+                TextBox txtInput = Ctl<TextBox>(frmSearch, "txtInput");
+                txtInput.Text = "sales";
+                KeyUp(txtInput, Keys.S);
+                // Down then Return picks a result and copies its text into cmbFolder.
+                KeyUp(txtInput, Keys.Down);
+                KeyUp(txtInput, Keys.Return);
+            }
+            Assert.Equal("# c03e9b5 Sales reports", Ctl<ComboBox>(frm, "cmbFolder").Text);
+        }
+
+        static void AssertNothingSaved(Form frm)
+        {
+            Assert.True(frm.Visible);
+            Assert.Equal("", FsRegistry.GetSetting("upload", "serverIP"));
+            Assert.Equal("", FsRegistry.GetSetting("upload", "folderID"));
+        }
+
+        static void SaveAndCheckStored(Form frm, string strHost, MsgBoxCatcher boxes)
+        {
+            Click(Ctl<Button>(frm, "cmdSave"));
+            // The settings are read once the dialog is gone.
+            frm.Dispose();
+            // The server and folder ID are stored hex-encoded through StrToHex, while the
+            // folder name is read back through UGetSetting as plain text.
+            Assert.Equal(Global.StrToHex(strHost), FsRegistry.GetSetting("upload", "serverIP"));
+            Assert.Equal(Global.StrToHex("c03e9b5"), FsRegistry.GetSetting("upload", "folderID"));
+            Assert.Equal("# c03e9b5 Sales reports", FsRegistry.UGetSetting("upload", "folderName"));
+            Assert.Empty(boxes.Texts);
+        }
+
+        // Waits up to 10 s for the stand-in to start answering; an untrusted certificate, or a
+        // server process that has ended, fails here with its own error.
+        static void WaitForServer(int nPort, Process procServer)
         {
             NameValueCollection form = new NameValueCollection();
             // Any answer from the server, even an HTTP error, ends the wait, but only a refused
-            // connection is retried. The 50 tries 200 ms apart give up to 10 s, after which the
-            // exception fails the test.
+            // connection is retried, and only while the server process runs. The 50 tries 200 ms
+            // apart give up to 10 s, after which the exception fails the test.
             for (int i = 0; ; i++)
             {
                 try
@@ -305,6 +388,9 @@
                 }
                 catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure && i < 50)
                 {
+                    // ExitCode can only be read once the process has ended.
+                    if (procServer.HasExited)
+                        throw new InvalidOperationException("The upload server ended with code " + procServer.ExitCode + " before it answered.", ex);
                     Thread.Sleep(200);
                 }
             }
